Only AccountMapLeadCollection can be created around a list that already exists. The audit team, assertion type, client lock, customer and cash book report collections always start empty. Code that already has the rows in a list has to create the collection and then push every row into Items, although nothing is bound yet. Let these five collections also be created directly from a ready list of their own item type, with the same live link to that list that AccountMapLeadCollection gives. Creating them empty must keep working exactly as it does now.

The overview comment at the top states the gap itself: AccountMapLeadCollection is the only collection that also accepts a ready list. In AssertionTypeCollection, AuditTeamCollection, ClientLockCollection, CustomerCollection and ReportCashBookCollection, the constructor takes no arguments and does one thing, which is to assign a new empty BindingList to Items. Whatever rows the caller has in hand at that moment must go in afterwards.

That matters because the callers do have lists in hand. RACWorker passes the result of DataReaderToList<AssertionTypeItem>() to AddRange on Items, and ClientLocksWorker starts its filtered result from an empty ClientLockCollection. LeadSchedulesWorker, on the other hand, hands its leads straight to AccountMapLeadCollection and is done in one expression.

Filling afterwards is also a slightly odd use of the type. A BindingList raises ListChanged for each row added through it, which is useful once a grid is listening and pointless before anyone has had a chance to subscribe. The rows also end up in two lists, the one the caller read and the one inside the collection, and the first is then probably thrown away.

With three ClientLockItem rows in a List<ClientLockItem>, the present constructor gives Items.Count of 0. Three calls to Items.Add bring it to 3 and raise three ListChanged events on the way. Passing the list to the constructor does not compile today. With the new constructor, Items.Count is 3 as soon as the object exists, the rows are in the order of the list, and no add events are raised because nothing is added one at a time.

An empty list is the second case worth tracing. The parameterless constructor gives Count of 0 over a private list. The new one, given an empty List<CustomerItem>, also gives Count of 0, but the two stay connected: after one Items.Add the caller's list has Count of 1 as well. So the result looks the same at first and differs in who shares the storage, and the comments have to say so.

I want that sharing, not a copy. BindingList<T> has a constructor that takes an IList<T> and wraps it, and that is the live link the task asks for. Copying into a new list first would protect the caller from later edits, but then the same form of call would behave one way on AccountMapLeadCollection and another way on these five. A caller who needs isolation can pass a new List<T> built from the old one, which makes the copy explicit at the place that needs it.

The price of wrapping is that a change made directly to the passed list goes round the BindingList. The row is there the next time Items is read, but ListChanged is not raised, so a bound control is not told. For rows just read or just filtered this is harmless, because the local list is normally not touched again. I state it on the cash book constructor, since a report that keeps collecting lines in its own list is the likeliest place to trip over it. For the client locks the useful point is a different one: a filtered list is separate from the list it was filtered from, so adding to the result leaves the source rows alone.

A more general route would be a list-taking constructor on BaseCollection<T>, with each class forwarding to it. I decide against it. As the overview comment explains, the base constructor runs first and its assignment lands in the overridden Items, and then the class's own constructor replaces that list. A forwarding constructor would depend on that virtual assignment for its real result, and it would also mean changing the base type, which every collection shares. Assigning Items in the derived constructor follows the existing order: the base list is set first and then replaced, this time by the wrapped one.

I also keep this to five types and do not add it to every collection. These are ones the workers create and fill themselves, so each has a use for it now. Adding it everywhere would put constructors on types that nobody builds from a list, and the pattern is short enough to repeat when another one needs it.

Existing callers are unaffected. The parameterless constructors stay as they are, which matters both for plain calls such as new CustomerCollection() and for any generic code that creates collections through a new() constraint or by reflection; I assume the data layer probably does that somewhere. The parameter is List<T> of the specific item type, so a list of the wrong rows is refused at compile time. A null list is not treated as empty: the BindingList constructor throws ArgumentNullException, and I leave that alone, because a missing list usually means that a read went wrong.

No new import is needed, since System.Collections.Generic and System.ComponentModel are both in place. The overview comment does have to change, as its claim that only one collection takes a ready list becomes false. I name the six types there and say that they wrap the list, so a reader learns the important property before reaching any of the classes. The sentence about table names stays, only reflowed.

A test should pin a few things for each of the five. A list of three rows gives Items.Count of 3 in the same order, holding the same item instances. Items.Add afterwards raises ListChanged once and leaves the original list with four rows, which proves that it is wrapped and not copied. Adding directly to the original list raises no event, and null throws ArgumentNullException. Finally, the parameterless constructor still yields an empty, non-null Items, and two collections created that way do not share rows.

@@ -3,9 +3,11 @@
  * ListChanged on add and remove so bound controls can update. All but
  * PreviewOptionsWorksheetCollection override the virtual Items of BaseCollection<T>. Construction
  * runs the base constructor first, whose assignment lands in the override. The class's own
- * constructor then replaces that list with a fresh empty one. AccountMapLeadCollection is the only
- * one that also accepts a ready list. DXDB maps most of these collection types, together with
- * their item types, to table names.
+ * constructor then replaces that list, by default with a fresh empty one. Six collections can also
+ * be built from a ready list, which they wrap rather than copy: AccountMapLeadCollection,
+ * AssertionTypeCollection, AuditTeamCollection, ClientLockCollection, CustomerCollection and
+ * ReportCashBookCollection. DXDB maps most of these collection types, together with their item
+ * types, to table names.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -108,6 +110,19 @@
         {
             Items = new BindingList<AssertionTypeItem>();
         }
+
+        /// <summary>
+        /// Builds the collection around assertion types that have already been read, so they need
+        /// not be added one by one.
+        /// </summary>
+        /// <param name="assertionTypeItemList">
+        /// The list to wrap. It is not copied, so edits through Items reach it. Null throws
+        /// ArgumentNullException.
+        /// </param>
+        public AssertionTypeCollection(List<AssertionTypeItem> assertionTypeItemList)
+        {
+            Items = new BindingList<AssertionTypeItem>(assertionTypeItemList);
+        }
     }
 
     public class AuditProgramFileCollection : BaseCollection<AuditProgramFileItem>
@@ -137,6 +152,18 @@
         public AuditTeamCollection()
         {
             Items = new BindingList<AuditTeamItem>();
+        }
+
+        /// <summary>
+        /// Builds the collection around an existing list of team members, keeping their order.
+        /// </summary>
+        /// <param name="auditTeamItemList">
+        /// The list to wrap. It is not copied, so a member added through Items is added to this
+        /// list too. Null throws ArgumentNullException.
+        /// </param>
+        public AuditTeamCollection(List<AuditTeamItem> auditTeamItemList)
+        {
+            Items = new BindingList<AuditTeamItem>(auditTeamItemList);
         }
     }
 
@@ -204,6 +231,19 @@
         public ClientLockCollection()
         {
             Items = new BindingList<ClientLockItem>();
+        }
+
+        /// <summary>
+        /// Builds the collection around an existing list of locks, for example a filtered one.
+        /// Adding to the result then leaves the list that was filtered alone.
+        /// </summary>
+        /// <param name="clientLockItemList">
+        /// The list to wrap. It is not copied, so edits through Items reach it. Null throws
+        /// ArgumentNullException.
+        /// </param>
+        public ClientLockCollection(List<ClientLockItem> clientLockItemList)
+        {
+            Items = new BindingList<ClientLockItem>(clientLockItemList);
         }
 
     }
@@ -230,6 +270,18 @@
         {
             Items = new BindingList<CustomerItem>();
         }
+
+        /// <summary>
+        /// Builds the collection around an existing list of customers, keeping their order.
+        /// </summary>
+        /// <param name="customerItemList">
+        /// The list to wrap. It is not copied, so a customer added or removed through Items is
+        /// added to or removed from this list too. Null throws ArgumentNullException.
+        /// </param>
+        public CustomerCollection(List<CustomerItem> customerItemList)
+        {
+            Items = new BindingList<CustomerItem>(customerItemList);
+        }
     }
 
     public class PreviewOptionsWorksheetCollection : BaseCollection<PreviewOptionsWorksheetItem>
@@ -304,6 +356,19 @@
         {
             Items = new BindingList<ReportCashBookItem>();
         }
+
+        /// <summary>
+        /// Builds the collection around an existing list of cash book lines.
+        /// </summary>
+        /// <param name="reportCashBookItemList">
+        /// The list to wrap, not copied. Lines added to it directly later on show up in Items but
+        /// raise no ListChanged, so add through Items once a control is bound. Null throws
+        /// ArgumentNullException.
+        /// </param>
+        public ReportCashBookCollection(List<ReportCashBookItem> reportCashBookItemList)
+        {
+            Items = new BindingList<ReportCashBookItem>(reportCashBookItemList);
+        }
     }
     public class ProcessingCollection : BaseCollection<ProcessingItem>
     {
